The list view check box lets callers set a colour for its checked state and another for its unchecked state, but setting either has no visible effect: the circle keeps the theme colours. Make both settings work. A colour given by the caller should show for its state, whether it is set at creation, by a style or later through a binding. A state whose colour is left at, or put back to, the default should follow the theme as it does today. Changing a colour should also leave the ticked state alone, which it currently re-syncs as a side effect.

The control exposes CheckedColor and UnCheckedColor as bindable properties, both with Color.Default as their default value. Both report changes to the same handler, ColorChanged, and that handler only forwards to the IsChecked handler. Its own summary admits as much: a colour change only re-syncs IsSelected from IsChecked. The new colour is never read there.

The colours that matter are set in the constructor. It ties SelectedColorProperty to the ColorPrimary resource and UnSelectedColorProperty to ColorSecondaryUnselected, without looking at the two public colour properties. So the public properties promise something that neither the handler nor the constructor delivers. The missing piece is a link from CheckedColor to SelectedColor and from UnCheckedColor to UnSelectedColor.

Take a box created with CheckedColor set to Color.Red. Under the present lines the constructor binds the selected colour to ColorPrimary, then the assignment fires ColorChanged, which ends in IsSelected being given the value of IsChecked, here false. Red is stored and goes nowhere; when the box is ticked it is still tied to ColorPrimary. Under the new lines the same assignment writes Color.Red into SelectedColorProperty, so the ticked circle takes red, and UnSelectedColorProperty stays on its theme resource.

The default needs care, because Color.Default has to mean "follow the theme" and not "paint with the platform default". If I simply copied the value across, a binding that goes from red back to Color.Default would write Color.Default over the theme colour and the link to the resource would be gone. So the helper branches on IsDefault: a default colour puts the dynamic resource back, anything else drops the resource and sets the value. With CheckedColor going red and then Color.Default, the selected colour goes red and then returns to ColorPrimary, and it keeps following later theme changes.

I considered giving the two properties theme colours as their own values, by pointing the dynamic resources at CheckedColorProperty and UnCheckedColorProperty and copying from there. That would change what the properties report when nobody sets them, from Color.Default to a theme colour. There is a KitKat renderer for this control on Android that may well read them, so I prefer to keep the reported values as they are and only change what is passed on to the base toggle.

The constructor should not bind the theme resources unconditionally either. An implicit style can be applied while the base constructor is still running, which means CheckedColor may already hold a real colour by the time this constructor body starts. An unconditional SetDynamicResource would then overwrite it, and no further change would arrive to repair it. Having the constructor go through the same two methods as the handlers settles this, because they read the current property value. In the ordinary case both values are still Color.Default, so the constructor does exactly what it does now. The methods use no instance fields, so being called that early is harmless.

I am splitting the shared handler into one per colour. With a single handler, changing UnCheckedColor would also reapply the checked colour, and if a caller has set SelectedColor directly on the base toggle, that value would be replaced by the theme resource for no reason. With separate handlers, only the state whose colour changed is touched. If someone sets both SelectedColor and CheckedColor, the later assignment wins, which is what I would expect of two ways to reach one value.

The re-sync of IsSelected on a colour change goes away. It has nothing to do with colour, and if the base toggle's selection has moved away from IsChecked, changing a colour would silently pull it back. For example, with IsChecked false and IsSelected true, assigning UnCheckedColor today sets IsSelected to false; afterwards it stays true. Refresh itself is unchanged and still belongs to the IsChecked path. The milk bank inventory page binds IsChecked two-way to Selected, and nothing about that property's registration or meaning changes.

One limit remains. When a colour returns to default and the theme does not define the key, SetDynamicResource finds nothing to apply, so the last explicit colour stays until such a resource appears. The control already depends on those two keys from construction, so I accept that and do not add a fallback colour. I also rely on the base toggle redrawing when its selected or unselected colour changes; it probably does, since resource values reach it through those same properties, but that is worth checking on a device.

The comment at the top of the class needs to follow, since it says the colours come only from the theme and that a colour change triggers the selection copy. Both statements become false, so it should describe the override, the fallback and the untouched selection instead.

Tests should pin down the mapping with ColorPrimary and ColorSecondaryUnselected defined in the application resources. A fresh box should report the theme colours in SelectedColor and UnSelectedColor. Setting CheckedColor to red should change only SelectedColor, and setting UnCheckedColor only UnSelectedColor. Resetting to Color.Default should bring the theme colour back, and replacing the resource afterwards should still carry through. An implicit style that sets CheckedColor should survive construction, and a colour change with IsSelected differing from IsChecked should leave IsSelected alone.

@@ -1,8 +1,9 @@
 /*
  * Round check box built on a FontAwesome toggle. It shows a solid checked circle when selected and
- * a light circle otherwise, with colours taken from the ColorPrimary and ColorSecondaryUnselected
- * theme resources. IsChecked is copied into the base IsSelected whenever it changes. A change to
- * either colour property triggers the same copy.
+ * a light circle otherwise. CheckedColor and UnCheckedColor set the colour of each state; one left
+ * at Color.Default follows the theme resource of its state, ColorPrimary when checked and
+ * ColorSecondaryUnselected when not. IsChecked is copied into the base IsSelected whenever it
+ * changes. A change to either colour property leaves the selection alone.
  */
 #region Using Directives
 
@@ -48,7 +49,7 @@
                 declaringType: typeof(cListViewCheckBox),
                 defaultValue: Color.Default,
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: cListViewCheckBox.ColorChanged);
+                propertyChanged: cListViewCheckBox.OnUnCheckedColorChanged);
 
         public static readonly BindableProperty CheckedColorProperty =
             BindableProperty.Create(propertyName: nameof(CheckedColor),
@@ -56,7 +57,7 @@
                 declaringType: typeof(cListViewCheckBox),
                 defaultValue: Color.Default,
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: cListViewCheckBox.ColorChanged);
+                propertyChanged: cListViewCheckBox.OnCheckedColorChanged);
 
         public Color UnCheckedColor
         {
@@ -71,25 +72,62 @@
         }
 
         /// <summary>
-        /// Reuses the IsChecked handler, so a colour change only re-syncs IsSelected from
-        /// IsChecked.
+        /// Recolours the checked state only. IsSelected is left as it is.
         /// </summary>
-        static void ColorChanged(BindableObject bindable, object oldValue, object newValue)
+        static void OnCheckedColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            cListViewCheckBox.OnIsCheckedChanged(bindable, oldValue, newValue);
+            cListViewCheckBox checkBox = bindable as cListViewCheckBox;
+            checkBox?.ApplyCheckedColor();
+        }
+
+        /// <summary>
+        /// Recolours the unchecked state only. IsSelected is left as it is.
+        /// </summary>
+        static void OnUnCheckedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            cListViewCheckBox checkBox = bindable as cListViewCheckBox;
+            checkBox?.ApplyUnCheckedColor();
         }
 
         public cListViewCheckBox()
         {
             this.SelectedFontFamily = FontAwesomeFontFamilyEnum.Solid;
             this.SelectedFontAwesomeIcon = FontAwesomeIconString.SolidIcon.CircleChecked;
-            this.SetDynamicResource(SelectedColorProperty, "ColorPrimary");
+            // An implicit style may already have set a colour, so go through the properties.
+            this.ApplyCheckedColor();
 
             this.UnSelectedFontFamily = FontAwesomeFontFamilyEnum.Light;
             this.UnSelectedFontAwesomeIcon = FontAwesomeIconString.Light.Circle;
-            this.SetDynamicResource(UnSelectedColorProperty, "ColorSecondaryUnselected");
+            this.ApplyUnCheckedColor();
             // IsChecked still holds its default false here, so every instance starts unselected.
             this.IsSelected = IsChecked;
+        }
+
+        void ApplyCheckedColor()
+        {
+            this.ApplyColor(SelectedColorProperty, CheckedColor, "ColorPrimary");
+        }
+
+        void ApplyUnCheckedColor()
+        {
+            this.ApplyColor(UnSelectedColorProperty, UnCheckedColor, "ColorSecondaryUnselected");
+        }
+
+        /// <summary>
+        /// Gives the base toggle an explicit colour, or ties it to the theme resource when the
+        /// colour is Color.Default.
+        /// </summary>
+        void ApplyColor(BindableProperty targetProperty, Color color, string themeKey)
+        {
+            if (color.IsDefault)
+            {
+                this.SetDynamicResource(targetProperty, themeKey);
+            }
+            else
+            {
+                this.RemoveDynamicResource(targetProperty);
+                this.SetValue(targetProperty, color);
+            }
         }
 
         void Refresh()
